The outline strokes of an adorner can only be as bold as the built-in widths allow. A subclass that needs heavier or lighter lines can change a pen itself, but the next zoom change puts the fixed width back. Let a subclass choose how bold all of its adorner's strokes are, relative to today's widths, and have that choice survive zooming. A change should redraw the adorner and notify listeners and further subclasses, and strokes a subclass owns should be able to follow it. Reject values that are not positive and finite. Adorners that choose nothing must look as they do now.

The stroke widths are settled in two places today. The constructor creates nine pens, seven with a width derived from InvZoomFactor and the two yellow ones with a flat 1.0. When the view's ZoomFactor changes, OnReceivePropertyChanged assigns the same nine widths again. Both places carry the same literal multipliers, 1, 2 and 3, and neither takes any input other than the zoom. Nothing in either lets an adorner say that its lines should be bolder or finer than the built-in set.

The pens are changed in place, so a subclass can assign a Thickness by hand and it takes effect, but only for a while. Suppose the zoom is 2 and a subclass sets WhitePen.Thickness to 1.0 because 0.5 is too faint over its content. When the zoom moves to 4, the handler assigns InvZoomFactor and the pen becomes 0.25. The wish for a line twice as heavy is lost without any sign, and the subclass has to repeat its adjustment after every zoom change.

That is the cause I want to remove: the preference has nowhere to live. A width is the product of a role, the zoom and a preference, and the class knows only the first two. So I add a StrokeScale, 1.0 by default, as the third factor. The handler then computes the right width on its own, and no subclass has to chase it after the fact.

I consider making the widths themselves overridable, say a virtual method per pen or a settable width for each. That gives more freedom than the need calls for, and it makes it easy to break the relation between a line and its shadow. The shadow pens are three times the width of the plain white one, and a single multiplier keeps that ratio whatever value is chosen. One number is also easier for a subclass to reason about than nine.

The yellow pens need a decision, because they stay at 1.0 at every zoom. I keep that independence and still apply the scale to them, so their width is simply StrokeScale. Leaving them out would mean that an adorner asking for bold strokes gets bold white lines beside unchanged yellow ones, which is surprising. Tying them to the zoom for consistency would change how they look today, and nobody choosing a scale is asking for that.

Adding the factor to both existing lists would mean maintaining the multipliers twice with one more term in each. I would rather have one private method, UpdatePenWidths, that assigns all nine, and call it from the constructor, from the zoom handler and from the new setter. The constructor then creates each pen with a nominal 1.0 and lets that call set the real widths before either subscription is made. No caller can hold a pen at the nominal width, since construction has not finished.

With the default the results are the same numbers as before. At zoom 2 InvZoomFactor is 0.5, the unit is 1.0 times 0.5, WhitePen is 0.5, BoldWhitePen 1.0 and WhitePenShadow 1.5, and the yellow pens are 1.0. Multiplying by 1.0 is exact in floating point, so there is no rounding drift either. An adorner that never touches the new property keeps its widths at every zoom level.

With a scale of 2 at the same zoom, WhitePen is 1.0, WhitePenShadow 3.0 and YellowPen 2.0. Moving to zoom 4 gives 0.5, 1.5 and 2.0, where the hand-set pen fell back to 0.25. Dashes follow as well, since DashStyle lengths are multiples of the thickness: the dash of 6 on WhiteDashedPen spans 6 units at zoom 2 with this scale instead of 3. Bolder dashed lines therefore have proportionally longer dashes, which I think is the right look.

The setter has to do what the zoom handler does, in the same order: widths first, then the redraw, then the PropertyChanged event, then a virtual hook. Anyone who reacts to the event or the hook already finds the pens at their new widths. The comment on PropertyChanged says the event is raised only for ZoomFactor, and that stops being true, so I correct it along with the comments that state pen widths for a given zoom.

I call InvalidateVisual unconditionally in the setter, although the zoom path does so only when InvalidateVisualOnZoomFactorChanged is set. Zooming can fire many times in a row, so making that redraw optional is sensible. A change of scale is a rare and deliberate act, and a subclass may well derive other measurements from the stroke width when it renders. An extra render pass there costs little. Assigning the value already in force returns early and raises nothing.

Subclasses also have strokes of their own to think of. I expose the product of scale and inverse zoom as a protected StrokeUnit, so a pen created in a subclass can use the same base width as WhitePen, and OnStrokeScaleChanged tells it when to recompute. Without those, a subclass would have to rebuild the formula itself, and the two could drift apart. OnZoomChanged still covers the other half of the product, so both hooks together catch every change of the unit.

Invalid values need a firm answer. Zero would make every line vanish, a negative width has no meaning here, and NaN or infinity would spread into all nine pens. The setter throws ArgumentOutOfRangeException for these before it stores anything, so the previous scale and widths remain. I check NaN explicitly, because a plain comparison with zero is false for it and would let it through. There is no upper limit, since a sensible maximum depends on what the adorner draws over.

The reading side is public and the setter protected, as the choice belongs to the adorner that knows its content. Existing subclasses should not notice any of this. GraduatedFilterAdorner and MaskAdorner pass WhitePen, BoldWhitePen and WhitePenShadow to the arrow helpers, and they keep getting the same pen objects for the life of the adorner. GeometryFilterAdorner overrides OnReceivePropertyChanged, whose signature and return values do not change. Changing the scale after disposal fails, because the widths need the view's zoom, and I say so in the property's comment.

A test should pin the default first: all nine widths at zoom 1, 2 and 4 with no scale set. Then it should set a scale of 2, check the widths at once, change the zoom and check them again, since surviving the zoom is the whole point. It should confirm that the event names StrokeScale, that the pens are already rescaled when the hook runs, and that setting an equal value raises nothing. Last come 0, a negative number, NaN and infinity, each throwing and leaving the widths as they were.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF adorner that draws outline feedback over an element, keeps its stroke widths matched
  * to the view's zoom, and can carry child visuals. The constructor builds pens whose widths are
- * multiples of the inverse zoom factor. It then listens weakly to the view's ZoomFactor changes
+ * multiples of the inverse zoom factor times StrokeScale, which subclasses may change; the two
+ * yellow pens follow StrokeScale alone. It then listens weakly to the view's ZoomFactor changes
  * and strongly to the tool manager's ActiveToolChanged event. On a zoom change the pens are
  * rescaled in place and subclasses are notified. OnRender builds Feedback through OnBuildFeedback
  * only while it is null, so InvalidateFeedback is the way to force a rebuild. Disposal removes
@@ -58,9 +59,13 @@
         private bool _isDisposing;
         private bool _isDisposed;
         /// <summary>
-        /// Widths of these pens are in the adorned element's units; most are multiples of
-        /// InvZoomFactor, so at zoom 2 WhitePen is 0.5 wide and WhitePenShadow 1.5, while both
-        /// yellow pens stay at 1.0.
+        /// Multiplier for the width of every pen below; 1.0 leaves the built-in widths as they are.
+        /// </summary>
+        private double _strokeScale = 1.0;
+        /// <summary>
+        /// Widths of these pens are in the adorned element's units and are set by UpdatePenWidths;
+        /// most are multiples of StrokeUnit, so at zoom 2 and StrokeScale 1 WhitePen is 0.5 wide
+        /// and WhitePenShadow 1.5, while both yellow pens equal StrokeScale at any zoom.
         /// </summary>
         private Pen _whitePen;
         private Pen _yellowPen;
@@ -88,17 +93,19 @@
             IsHitTestVisible = false;
             SnapsToDevicePixels = true;
 
-            BoldWhitePen = new Pen(Brushes.White, 2.0 * InvZoomFactor);
-            WhitePen = new Pen(Brushes.White, InvZoomFactor);
+            // The pens start with a nominal width of 1.0; UpdatePenWidths below sets the real ones.
+            BoldWhitePen = new Pen(Brushes.White, 1.0);
+            WhitePen = new Pen(Brushes.White, 1.0);
             YellowPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 201, 14)), 1.0);
-            SnappingPen = new Pen(Brushes.Yellow, InvZoomFactor);
-            WhitePenShadow = new Pen(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), 3.0 * InvZoomFactor);
+            SnappingPen = new Pen(Brushes.Yellow, 1.0);
+            WhitePenShadow = new Pen(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), 1.0);
             // DashStyle lengths are multiples of the pen thickness, so a dash of 6 on a pen 0.5
             // wide spans 3 units and shrinks further as zoom grows.
-            WhiteDashedPen = new Pen(Brushes.White, InvZoomFactor) { DashStyle = new DashStyle(new double[] { 6.0 }, 0.0) };
+            WhiteDashedPen = new Pen(Brushes.White, 1.0) { DashStyle = new DashStyle(new double[] { 6.0 }, 0.0) };
             YellowDashedPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 201, 14)), 1.0) { DashStyle = new DashStyle(new double[] { 6.0 }, 0.0) };
-            BoldWhiteDashedPen = new Pen(Brushes.White, 2.0 * InvZoomFactor) { DashStyle = new DashStyle(new double[] { 3.0 }, 0.0) };
-            WhiteDashedPenShadow = new Pen(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), 3.0 * InvZoomFactor) { DashStyle = new DashStyle(new double[] { 2.0 }, 0.0) };
+            BoldWhiteDashedPen = new Pen(Brushes.White, 1.0) { DashStyle = new DashStyle(new double[] { 3.0 }, 0.0) };
+            WhiteDashedPenShadow = new Pen(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), 1.0) { DashStyle = new DashStyle(new double[] { 2.0 }, 0.0) };
+            UpdatePenWidths();
             ShadowBrush = new SolidColorBrush(Color.FromArgb(128, 255, 201, 14));
 
             // The weak listener keeps the view from holding this adorner alive; notifications
@@ -226,8 +233,8 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Explicit accessors over _propertyChanged; in this class the event is raised only for
-        /// ZoomFactor by OnReceivePropertyChanged.
+        /// Explicit accessors over _propertyChanged; in this class the event is raised for
+        /// ZoomFactor by OnReceivePropertyChanged and for StrokeScale by its setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add => _propertyChanged += value;
@@ -386,22 +393,14 @@
 
         /// <summary>
         /// The existing pens are changed in place rather than replaced, so code holding a pen sees
-        /// the new width; at zoom 4 WhitePen becomes 0.25, BoldWhitePen 0.5 and both shadow pens
-        /// 0.75.
+        /// the new width; at zoom 4 and StrokeScale 1 WhitePen becomes 0.25, BoldWhitePen 0.5 and
+        /// both shadow pens 0.75.
         /// </summary>
         protected virtual bool OnReceivePropertyChanged(object sender, string propertyName) {
             if (propertyName != nameof(EngineView.ZoomFactor))
                 return false;
 
-            WhitePen.Thickness = InvZoomFactor;
-            YellowPen.Thickness = 1.0;
-            SnappingPen.Thickness = InvZoomFactor;
-            BoldWhitePen.Thickness = 2.0 * InvZoomFactor;
-            WhitePenShadow.Thickness = 3.0 * InvZoomFactor;
-            WhiteDashedPen.Thickness = InvZoomFactor;
-            YellowDashedPen.Thickness = 1.0;
-            BoldWhiteDashedPen.Thickness = 2.0 * InvZoomFactor;
-            WhiteDashedPenShadow.Thickness = 3.0 * InvZoomFactor;
+            UpdatePenWidths();
 
             if (InvalidateVisualOnZoomFactorChanged)
                 InvalidateVisual();
@@ -481,6 +480,55 @@
         /// Reciprocal of the DPI-aware zoom, so a factor of 1.25 gives 0.8.
         /// </summary>
         protected double InvZoomFactor => 1.0 / ZoomFactor;
+
+        /// <summary>
+        /// How bold the strokes are relative to the built-in widths; it applies to every pen and
+        /// is kept across zoom changes. Must be positive and finite. Changing it after disposal
+        /// throws, because the widths need the view's zoom.
+        /// </summary>
+        public double StrokeScale {
+            get => _strokeScale;
+            protected set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stroke scale must be positive and finite.");
+
+                if (_strokeScale == value)
+                    return;
+
+                _strokeScale = value;
+                UpdatePenWidths();
+                InvalidateVisual();
+
+                // As on a zoom change, listeners and the hook already see the new widths.
+                RaisePropertyChanged(nameof(StrokeScale));
+                OnStrokeScaleChanged();
+            }
+        }
+        protected virtual void OnStrokeScaleChanged() {
+        }
+
+        /// <summary>
+        /// Width of WhitePen, meant as the base width for pens a subclass owns; it changes with
+        /// OnZoomChanged and OnStrokeScaleChanged. At zoom 2 and StrokeScale 3 it is 1.5.
+        /// </summary>
+        protected double StrokeUnit => StrokeScale * InvZoomFactor;
+
+        /// <summary>
+        /// The only place that decides pen widths; the yellow pens ignore the zoom.
+        /// </summary>
+        private void UpdatePenWidths() {
+            var unit = StrokeUnit;
+
+            WhitePen.Thickness = unit;
+            YellowPen.Thickness = StrokeScale;
+            SnappingPen.Thickness = unit;
+            BoldWhitePen.Thickness = 2.0 * unit;
+            WhitePenShadow.Thickness = 3.0 * unit;
+            WhiteDashedPen.Thickness = unit;
+            YellowDashedPen.Thickness = StrokeScale;
+            BoldWhiteDashedPen.Thickness = 2.0 * unit;
+            WhiteDashedPenShadow.Thickness = 3.0 * unit;
+        }
 
         protected EngineView View => _view;
         protected EngineViewModel ViewModel => _view.ViewModel;
